The minimal versus trailer prepares two titles, "dominate mechanics" and "outsmart game", and moves the camera over to look at them, but neither is ever brought on screen. They only get a hide at the very end, so the camera holds on an empty spot for seconds and the message is lost.

Each title should appear once the camera reaches it, big word first and smaller word shortly after. It should stay long enough to read, and the first should leave when the camera moves away. The rest of the trailer's timing must not move.

The constructor builds four labels for two titles, dominate with mechanics and outsmart with game, and gives each a show animation through GenerateFadeMovementShow. The timeline then never uses those animations. The only actions queued for the four are the Hide calls at the final offset, and the comment above the dominate group says as much. Text that is only ever told to leave probably never appears at all, because these labels are prepared to fade and move in when Show runs.

The gap is plain in the middle of the timeline. The camBottom move carries the remark that the camera looks at the titles, and right after it come four separate steps of 0.8, 0.8, 0.5 and 1 seconds, described as 3.1 seconds with nothing scheduled. The pause makes sense only if there is something to read in it. So the cause is missing Show actions, not a wrong position or a wrong camera move.

The steps already suggest where the first title belongs. The camera starts up at 10.8 seconds, and the first 0.8 second step covers that move, so 11.6 is the moment the shot settles. I record the running offset there as dominateShowTime. I do not add to acum, because every later child is placed from that same running value and any extra step would push the shot, the pickup and the ending later.

The second title belongs to the camGoLeft move, which begins at 13.9. Showing it at that very instant would waste its entrance while the camera is still far from it, and waiting for the camera to stop would leave almost no time before the final hides at 16.9. One second into the move is a reasonable middle: the title starts at 14.9, ahead of the shot at 15.4, and holds for two seconds. Whether the word is comfortably inside the frame at 14.9 depends on the camera's field of view and the screen shape, so that has to be checked by eye. For that reason the delay is a named constant, outsmartShowDelay, and not a number buried in the timeline.

The hide time of the first title also needs a decision. Today dominate and mechanics hide in the same moment as outsmart and game. Once they are really on screen, leaving them up until then means two titles overlap in time, and the first could linger at the edge of the picture while the second is being read. I therefore hide it at the offset where camGoLeft starts. This is a deliberate change to when those two Hide actions run, and it is the only existing action whose time moves.

Both titles have the same life: a big word, a smaller word a moment later, then both gone together. I put that in one private method, QueueTitle, which takes the two labels, a show time and a hide time, and queues all four actions. Writing eight AddWithDelay calls by hand would work, but the missing half of exactly such a sequence is the problem here. With one method a title cannot be queued for hiding without also being queued for showing. The gap between the two words is 0.4 seconds, held in titleSublineDelay so that both titles share one rhythm.

Take dominate and mechanics as the first example. Under the present lines neither has any show, and both are hidden at 16.9. Under the new lines dominate shows at 11.6, mechanics at 12.0, and both hide at 13.9. That gives the headline 2.3 seconds from the start of its entrance and the smaller word 1.9, both inside the pause that already exists.

For outsmart and game, the present lines again give nothing but a hide at 16.9. The new ones show outsmart at 14.9 and game at 15.3 and keep the hide at 16.9. Since the last offset is untouched, camGoUp and the logo mode change still share that moment with the second title's exit, and the trailer does not grow longer.

Both QueueTitle calls pass absolute offsets, as every AddWithDelay here does, because children of this parallel list count from its start and not from each other. That also means the call order in the constructor does not decide what plays first. I can queue the second title at the end of the constructor, where its hide time is finally known, while its show time was recorded earlier. The method still asks each label for Show before Hide, the order the play label already follows.

One thing QueueTitle does not protect against is a hide time earlier than the smaller word's show time. The two calls leave 1.9 and 1.6 seconds of room, so clamping would only hide a mistake in a hand-tuned timeline. The method's comment states the requirement instead. The labels' starting state also deserves a look during playback: if they were visible before their first Show, they would already be in the scene today, which seems unlikely.

Several comments stop being true and have to change along with the behaviour: the one saying the dominate group only gets hide actions, the one saying the outsmart group is hidden together with it, the one calling the 3.1 seconds empty, and the one describing four hides at the end. Trailer creates this class with no arguments, and that keeps working because the constructor's signature does not change. The new method and constants stay private.

A check should pin down the offsets more than the look: shows at 11.6, 12.0, 14.9 and 15.3, hides at 13.9 for the first pair and 16.9 for the second, with camGoLeft still at 13.9 and camGoUp still at 16.9. Because these are sums of floats, a comparison needs a small tolerance. Beyond that, one playback is needed to confirm that both titles are framed well and that the first is gone before the second is read.

@@ -18,6 +18,18 @@
 		//------------------------------------------------------------------------------
 		private partial class MinimalVersusTrailer : lemon.ActionParallelList
 		{
+            /// <summary>
+            /// Seconds between the big word of a title and the smaller word that completes it.
+            /// Both titles share it so they have the same rhythm.
+            /// </summary>
+            const float titleSublineDelay = .4f;
+
+            /// <summary>
+            /// Seconds the camera travels to the left before the outsmart title starts to show, so
+            /// its entrance is not wasted while the camera is still far away.
+            /// </summary>
+            const float outsmartShowDelay = 1f;
+
             /// <summary>
             /// All children are queued here with AddWithDelay, so their offsets count from the
             /// start of this parallel list and not from each other.
@@ -92,8 +104,8 @@
                 friends.GenerateFadeMovementShow(.6f, .4f, lemon.Ease.OutCubic, lemon.Ease.OutCubic, textMovementDirection, Vector3.up);
 
 
-                // dominate and mechanics form a second group; within this constructor they are
-                // only given hide actions, at the very end of the timeline.
+                // dominate and mechanics form a second group, the title the camera looks at after
+                // camBottom; it shows when that move ends and hides when the camera goes left.
                 Transform dominateParent = new GameObject("dominateParent").transform;
                 dominateParent.parent = textParent;
                 dominateParent.ResetLocal();
@@ -114,8 +126,8 @@
                 mechanics.GenerateFadeMovementShow(.6f, .4f, lemon.Ease.OutCubic, lemon.Ease.OutCubic, textMovementDirection, Vector3.up);
 
 
-                // outsmart and game form a third group, also hidden at the end together with the
-                // dominate group.
+                // outsmart and game form a third group, the title the camera finds while it goes
+                // left; it stays until the final offset of the timeline.
                 Transform outsmartParent = new GameObject("outsmartParent").transform;
                 outsmartParent.parent = textParent;
                 outsmartParent.ResetLocal();
@@ -291,9 +303,12 @@
 
                 AddWithDelay(camBottom, acum); // camera look at the titles
 
-                // These separate steps add 3.1 seconds with nothing scheduled, so camGoLeft starts
-                // at 13.9 seconds.
+                // These separate steps add 3.1 seconds, so camGoLeft starts at 13.9 seconds. The
+                // first one covers the camBottom move, and the rest is time to read the title.
                 acum += .8f;
+                // The camera has settled at 11.6 seconds. Only the moment is stored here, acum does
+                // not grow because of the title.
+                float dominateShowTime = acum;
                 acum += 0.8f;
 
                 acum += .5f;
@@ -301,6 +316,14 @@
                 acum += 1;
 
                 AddWithDelay(camGoLeft, acum);
+
+                // The first title leaves as soon as the camera does, so it is never on screen
+                // together with the second one.
+                QueueTitle(dominate, mechanics, dominateShowTime, acum);
+
+                // camGoLeft takes 2.5 seconds; the second title starts at 14.9, during the move and
+                // before the shot at 15.4.
+                float outsmartShowTime = acum + outsmartShowDelay;
 
                 acum += 1.5f;
 
@@ -321,12 +344,9 @@
                 AddWithDelay(camGoUp, acum);
                 AddWithDelay(new SetLogoMode(TestSettings.LogoMode.OnPlayerAttack), acum);
 
-                // These four hides run at the final offset together with the last camera move and
-                // the logo mode change.
-                AddWithDelay(game.Hide(), acum);
-                AddWithDelay(outsmart.Hide(), acum);
-                AddWithDelay(dominate.Hide(), acum);
-                AddWithDelay(mechanics.Hide(), acum);
+                // The second title is queued here because its hide time is the final offset, 16.9
+                // seconds, together with the last camera move and the logo mode change.
+                QueueTitle(outsmart, game, outsmartShowTime, acum);
             }
 
             /// <summary>
@@ -358,6 +378,28 @@
 
 				}
                 PlayerManager.main.allPlayers[3].YouAreAwesomeNow();
+            }
+
+            /// <summary>
+            /// Queues the whole life of a two-word title: the headline shows first, the subline
+            /// follows titleSublineDelay seconds later, and both hide at the same moment.
+            /// </summary>
+            /// <param name="headline">Big word of the title.</param>
+            /// <param name="subline">Smaller word that completes the headline.</param>
+            /// <param name="showTime">
+            /// When the headline shows, in seconds from the start of this parallel list.
+            /// </param>
+            /// <param name="hideTime">
+            /// When both words hide, counted from the same start. It has to leave room for the
+            /// subline to show and be read.
+            /// </param>
+            void QueueTitle(TextObject headline, TextObject subline, float showTime, float hideTime)
+            {
+                AddWithDelay(headline.Show(), showTime);
+                AddWithDelay(subline.Show(), showTime + titleSublineDelay);
+
+                AddWithDelay(headline.Hide(), hideTime);
+                AddWithDelay(subline.Hide(), hideTime);
             }
 
             /// <summary>
